The TTMS report list is all or nothing: whoever wants one year, or one season of it, gets every row and must sort out the rest. Let a caller of the repository class ask for only the rows of a given year, season, state or range of days, and optionally leave out rows with no sales, purchases or returns. Conditions combine, both end days count in full, and a row with no value in a requested field does not match. Asking for the whole list must keep giving what it gives today. Neither the stored procedure nor the repository interface changes for now.

The report read has one shape today. GetAllReportAsync takes a cancellation token and a transaction name, runs the stored procedure sp_Acc_TTMS_GetAll with null for its parameters, and adds a LoadData result to the list for every row the reader yields. The only selection is the final Where, which drops rows whose Guid is empty. Nothing in that signature lets a caller say which rows it is interested in.

That is awkward for a report that is organised by period. Each row carries a year, a season in Priod, a state, a date and a set of totals, and those are the natural questions to put to it. A caller who wants a single season has to take the complete list and repeat the selection itself. Every place that does so also has to decide on its own what a missing value means and where a day ends, which is how two screens come to disagree.

The tidiest place to select rows would be the database, but the procedure is called without parameters, and giving it some means changing the database together with the code. Passing parameters it does not declare would simply fail. So I keep the call as it is and select while reading. The cost is that all rows still travel from the server; the gain is that unwanted rows are never turned into business objects and the rules live in one spot.

For the interface to the caller I prefer one small class, TTMSReportFilter, to a row of optional arguments. There are six independent conditions, five of them nullable values and two of them dates, and a positional call with that many would be easy to get wrong. With a class, an unset property means that condition is not applied, and an empty filter gives the same list as no filter.

The existing two-argument GetAllReportAsync has to stay exactly as it is for callers, since the class implements ITTMSRepository and the method is presumably part of that contract. I keep its name, arguments and return type and let it hand over to the new overload with a null filter. IsMatch answers true for null before touching the reader, so on that path each row still goes to LoadData in the same order and the list comes out the same.

The new overload sits on the repository class only. Code that holds the repository through ITTMSRepository cannot reach it until the interface gains the member, and that is a separate step. I would rather settle the meaning of the conditions first, because an interface member obliges every other implementation, if there are any, to follow at once.

The test runs on the raw reader row, before LoadData, and not on the finished object. The reason is DBNull. LoadData skips a DBNull column and leaves the property at its constructor value, so afterwards a row with no state may look the same as a row whose state really is 0, if 0 is what the constructor leaves there. Asking for state 0 should not bring up rows where the state is unknown. On the reader the two are still distinct, and IsMatch turns a DBNull in a requested column into a plain no.

Take three rows. The first has Year 1402, DateM 2023-06-21 14:30 and SellCount 5. The second has Year 1403, DateM 2024-06-20 and all four counts at 0. The third has DBNull in Year. Assuming each has a real Guid, the present loop returns all three, whatever the caller wants. With a filter whose Year is 1402, the first passes, the second fails because 1403 differs, and the third fails on DBNull. With a null filter, all three come back as now.

Dates need one decision. DateM is a DateTime and may carry a time of day, so a naive comparison with an end date of 2023-06-21 at midnight would lose the first row, stamped 14:30 on that very day. I compare calendar days on both sides: the row's date and both bounds are cut with Date. FromDate and ToDate both set to 2023-06-21 therefore include that row. Comparing days also avoids adding a day to the upper bound, which would overflow for a caller passing DateTime.MaxValue. If the bounds are the wrong way round nothing can satisfy both, and the result is an empty list, not an exception.

OnlyWithMovement covers the case of a period that exists but has nothing in it. I judge it by the four counts: SellCount, BackSellCount, BuyCount and BackBuyCount. One count other than zero is enough to keep the row, and DBNull is treated like zero there, since no recorded count is no movement. The sums are left out on purpose, because sales and returns of zero value are still documents, and the count tells me they exist. In the example the second row is dropped by this option and the first stays.

Types matter because the casts unbox directly. The comment on LoadData already says that Year must arrive as a 16-bit value and that an int column would throw InvalidCastException. IsMatch casts Year and State to short and the counts to int, so a wrong column type fails loudly in the filter as well and does not quietly match nothing. An exception there lands in the catch of GetAllReportAsync, so I add no second handler. Loosening the conversions would be a different matter and has no place here.

The empty-Guid check stays where it is and stays deferred. It applies after the filter, so a row that satisfies every condition but has no Guid is still dropped when the caller enumerates the result. Its comment speaks of the filter running late, which would now be misleading, because the caller's filter runs during the read. I reword it so the two are told apart, and I adjust the notes on the procedure call and on LoadData for the same reason.

Tests should pin the unfiltered list first: the two-argument call, a null filter and an empty TTMSReportFilter must all give the same rows in the same order. Then each condition alone, with one matching row, one differing row and one DBNull row. Two conditions together should give only rows that satisfy both, for instance Year 1403 with OnlyWithMovement excluding the second example row.

The day bounds deserve their own cases: a row late on the last day is kept, a row at midnight on the following day is not, and a reversed range yields nothing. For movement, a row whose only non-zero count is BackBuyCount must be kept, and a row with four DBNull counts must go. IsMatch and HasMovement need only a DbDataReader, so a reader over an in-memory DataTable with the right column types would probably do for feeding these rows, provided the test can stand in for the context that runs the procedure.

@@ -5,7 +5,8 @@
  * the current detail list, so details are replaced rather than merged. A read maps the entity back
  * and attaches the details loaded by the detail repository. The write methods require a
  * transaction name and never dispose the context; the read methods dispose it only when called
- * without one.
+ * without one. The report list can be narrowed with a TTMSReportFilter; the procedure still
+ * returns every row, and rows that do not match are skipped while they are read.
  */
 using JallaLio;
 using JallaLio.Model;
@@ -27,6 +28,45 @@
 
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Accounting.TTMS;
 
+/// <summary>
+/// Conditions for narrowing the TTMS report list. A property left unset is not applied, and a row
+/// must satisfy all the conditions that are set. A row whose column is DBNull never satisfies a
+/// condition on that column.
+/// </summary>
+internal class TTMSReportFilter
+{
+    /// <summary>
+    /// Keeps only the rows of this year.
+    /// </summary>
+    public short? Year { get; set; }
+
+    /// <summary>
+    /// Keeps only the rows of this season.
+    /// </summary>
+    public PacketParser.Entities.EnSeason? Priod { get; set; }
+
+    /// <summary>
+    /// Keeps only the rows in this state.
+    /// </summary>
+    public short? State { get; set; }
+
+    /// <summary>
+    /// First day to include, compared with DateM. The time of day is ignored.
+    /// </summary>
+    public DateTime? FromDate { get; set; }
+
+    /// <summary>
+    /// Last day to include, compared with DateM. The time of day is ignored, so the whole day
+    /// counts.
+    /// </summary>
+    public DateTime? ToDate { get; set; }
+
+    /// <summary>
+    /// Leaves out the rows whose sell, buy and return counts are all zero or DBNull.
+    /// </summary>
+    public bool OnlyWithMovement { get; set; }
+}
+
 internal class TTMSPersistenceRepository : PersistenceRepository<TTMSBusiness, Entities.Accounting.TTMSObject.TTMS>, ITTMSRepository
 {
     /// <summary>
@@ -179,23 +219,35 @@
         return ret;
     }
 
-    public async Task<IEnumerable<TTMSReportBusiness>> GetAllReportAsync(CancellationToken token, string tranName)
+    /// <summary>
+    /// Returns the whole report list; the same read as below without a filter.
+    /// </summary>
+    public Task<IEnumerable<TTMSReportBusiness>> GetAllReportAsync(CancellationToken token, string tranName) =>
+        GetAllReportAsync(null, token, tranName);
+
+    /// <summary>
+    /// Returns the report rows that satisfy the filter, in the order the procedure delivers them.
+    /// A null filter, or one with nothing set, keeps every row.
+    /// </summary>
+    public async Task<IEnumerable<TTMSReportBusiness>> GetAllReportAsync(TTMSReportFilter filter, CancellationToken token, string tranName)
     {
         var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
         try
         {
             var ret = new List<TTMSReportBusiness>();
 
-            // The stored procedure is called without parameters, and each row is built by
-            // LoadData.
+            // The stored procedure is called without parameters, so it always returns every row.
+            // The filter is applied here, and only matching rows are built by LoadData.
             var dr = await dbcontext.ExecuteReaderAsync("sp_Acc_TTMS_GetAll", null, tranName, token, CommandType.StoredProcedure);
             while (await dr.ReadAsync())
             {
+                if (!IsMatch(dr, filter)) continue;
                 ret.Add(LoadData(dr, token));
             }
             dr.Close();
-            // Drops rows whose Guid is empty. The Where is deferred, so the filter runs only when
-            // the caller enumerates the result.
+            // Drops rows whose Guid is empty, whatever the filter says. The Where is deferred, so
+            // this check runs only when the caller enumerates the result; the filter has already
+            // been applied during the read.
             return ret?.Where(q => q.Guid != System.Guid.Empty);
         }
         catch (Exception ex)
@@ -213,7 +265,8 @@
     }
     #endregion
     /// <summary>
-    /// Maps one reader row by column name. A DBNull column is skipped and the property keeps its
+    /// Maps one reader row by column name. It is called only for rows that pass IsMatch, which
+    /// sees DBNull itself; here a DBNull column is skipped and the property keeps its
     /// constructor value. The casts unbox directly, so a column's type must match exactly: Year
     /// must come back as a 16-bit value, and an int column would throw InvalidCastException, which
     /// is logged and rethrown.
@@ -251,6 +304,52 @@
             throw;
         }
     }
+    /// <summary>
+    /// Tests the current reader row against the filter. It works on the raw columns because after
+    /// LoadData a DBNull can no longer be told from a real default value. The casts are as strict
+    /// as those in LoadData, and a failing one is logged and rethrown by the calling method.
+    /// </summary>
+    private static bool IsMatch(System.Data.Common.DbDataReader dr, TTMSReportFilter filter)
+    {
+        if (filter == null) return true;
+
+        if (filter.Year.HasValue)
+        {
+            if (dr["Year"] == DBNull.Value) return false;
+            if ((short)dr["Year"] != filter.Year.Value) return false;
+        }
+        if (filter.Priod.HasValue)
+        {
+            if (dr["Priod"] == DBNull.Value) return false;
+            if ((PacketParser.Entities.EnSeason)dr["Priod"] != filter.Priod.Value) return false;
+        }
+        if (filter.State.HasValue)
+        {
+            if (dr["State"] == DBNull.Value) return false;
+            if ((short)dr["State"] != filter.State.Value) return false;
+        }
+        if (filter.FromDate.HasValue || filter.ToDate.HasValue)
+        {
+            if (dr["DateM"] == DBNull.Value) return false;
+            // Whole days are compared, so a row late on the last day is still included.
+            var day = ((System.DateTime)dr["DateM"]).Date;
+            if (filter.FromDate.HasValue && day < filter.FromDate.Value.Date) return false;
+            if (filter.ToDate.HasValue && day > filter.ToDate.Value.Date) return false;
+        }
+        return !filter.OnlyWithMovement || HasMovement(dr);
+    }
+    /// <summary>
+    /// True when at least one of the four document counts is not zero. DBNull counts as zero. The
+    /// sums are not consulted, since documents with a zero sum are still movement.
+    /// </summary>
+    private static bool HasMovement(System.Data.Common.DbDataReader dr)
+    {
+        foreach (var column in new[] { "SellCount", "BackSellCount", "BuyCount", "BackBuyCount" })
+        {
+            if (dr[column] != DBNull.Value && (int)dr[column] != 0) return true;
+        }
+        return false;
+    }
     #region Prop
     /// <summary>
     /// A single instance serves both mapping directions. Dispose sets it to null, after which both
